A challenge run always pays out when it ends. It posts the run's medals to the server, raises the stored MEDAL, GOLD and CHALLENGE values, asks the server for the rank, and reports achievements, leaderboard and analytics. There is no way to play a set of rows just to try them, for example while tuning stage data, without changing the player's progress. The play style is also always random. The wanted option is a practice run that plays the same stages, can be pinned to play style 1 or 2, and ends on the normal result panel with nothing paid out or recorded.

Today the end of a challenge is one fixed chain. `ShowChallengeEndPanel` starts `UpdatePlayerMedalInfo`. That coroutine posts the stored MEDAL plus this run's medals, writes the new MEDAL total locally, and then starts `LoadPlayerRank`. `LoadPlayerRank` either shows the rank-up panel or stores the rank and calls `SHowRankEndPanel`. `ShowChallengeEndPanelOn` finally logs the analytics event, increments CHALLENGE, reports achievements and leaderboard scores when signed in, fills the result texts, adds `MyGold` to the stored GOLD and shows the panel. On top of that, `CheckStep` adds `CurrentReWard` to `MyGold` every time a stage is cleared. Every run therefore changes stored values and server state, and no path through the code avoids that.

The start of the run has the same rigidity. `Start` draws `Random.Range(1, 3)`, which can only give 1 or 2. Style 1 starts on row 1 and style 2 on row 4, and the style cannot be chosen. Anyone who wants to replay the rows of one style has to restart until the draw happens to land on it.

What I want is a single switch, `PracticeMode`, serialized and false by default. When it is false, every line of today's behaviour must stay as it is. The test that calls `ShowChallengeEndPanel` directly and the scene set-up that assigns `Step`, the controllers and the result texts do not touch the new fields. They therefore keep the normal paying path.

Next to the switch I add `PracticePlayStyle`. It only matters in practice mode: 1 or 2 pins the style, and any other value, including the default 0, keeps the random draw. I keep the draw itself unconditional and only overwrite `PlayStyle` afterwards. That way the two existing branches, style 1 calling `StartData(1)` and setting `Step`, style 2 calling `StartData(4)` and setting `StageCount` to 4, run exactly as before. I do not fold them into a computed row, because that would quietly change what the style-2 branch does with `Step`.

I considered letting the pinned style apply outside practice mode too. A normal run with a fixed style would still pay out, though, and that changes the nature of the challenge. Tying the pin to practice keeps the option to one purpose.

In `CheckStep`, the reward is added to `MyGold` only when not in practice. The stage still advances as before: `StageCount` is incremented, `Step` goes back to 1 and `StartParsingData` is called, so the run plays its three rows and hits the end row exactly as a normal run does. Because no gold builds up, the "+" gold text on the result panel shows whatever `MyGold` already held. That is presumably zero at the start of a run.

At the end, `ShowChallengeEndPanel` checks the switch first. In practice mode it calls `SHowRankEndPanel` directly and returns. The medal upload, the local MEDAL write and the rank request never start, and so neither can the rank-up panel. I prefer this over branching inside `UpdatePlayerMedalInfo` and `LoadPlayerRank`. Both of those are network steps, and a practice run has no reason to wait on a request whose answer it would throw away. One side effect is timing: the normal path waits 0.8 s plus the two requests, while practice shows the panel one frame after the existing 1 s `Invoke`. The `Invoke` still uses the method name `ShowChallengeEndPanel`, which stays unchanged.

Inside `ShowChallengeEndPanelOn`, the analytics event, the CHALLENGE increment and the achievement and leaderboard reports all move under `if (!PracticeMode)`. The GOLD write gets the same guard. The texts are still filled in both modes. Score shows `MyScore`, rank shows the stored RANK, which practice leaves alone, and the medal text comes from a small helper, `EarnedMedal`, that returns 0 in practice and `MEDAL(_ScoreController.MyScore)` otherwise. I also route the two MEDAL computations in `UpdatePlayerMedalInfo` through the helper. It gives the same value whenever that coroutine can run, because practice never reaches it. The result is that the medals posted, the medals stored and the medals displayed all come from one definition.

I leave `MEDAL` and its score bands untouched. The practice rule is "nothing is paid", not "the bands are different", and leaving the bands alone keeps the doc comment on `MEDAL` true. The comments I do touch are the one in `Start` about the random draw, which now mentions that a practice run may pin the style, and the one in `CheckStep`, which now says practice runs earn no gold.

Two examples make the difference concrete. Take a normal run that ends with a score of 1250, a stored MEDAL of 200 and a stored CHALLENGE of 4. The server receives 250, MEDAL becomes 250, the medal text reads "+50", CHALLENGE becomes 5, and when signed in the loop reports counts 0 through 5, six leaderboard reports. The same run in practice mode sends nothing, MEDAL stays 200, the text reads "+0", CHALLENGE stays 4, and no report or analytics event is sent. For gold, a set whose rows each reward 30 raises `MyGold` by 30 per cleared stage in a normal run and adds that total to GOLD at the end. In practice `MyGold` is not raised by `CheckStep` and GOLD is not written.

There are a few edge cases. `PracticePlayStyle` set to 3, or to any other value, falls back to the random choice rather than reading a row that may not exist. That matters because row indexes follow from the style, and the end check in `StartParsingData` still treats rows 4, 7, 10 and so on as the end. A practice run still hides the patterns before the end panel, because `ReMovePreviousTypes` runs before either branch. Turning `PracticeMode` on in the middle of a run takes effect at the next stage clear and at the end. That is harmless, since stored values are only written at the end.

Nothing outside the class has to change. The fields are new and default to the old behaviour, and every existing public member keeps its name and signature. No server address, form field or PlayerPrefs key changes, and a practice run simply never touches them.

A test should pin down three things. First, with `PracticeMode` on and `PracticePlayStyle` set to 2, the first parsed row is 4 and `StageCount` is 4. Second, after clearing stages until the end, `MyGold` has not grown, and MEDAL, GOLD and CHALLENGE in PlayerPrefs equal their values before the run. Third, the result panel is active with the medal text "+0". A matching normal-mode test should keep asserting that CHALLENGE rises by one and that the medal text follows the score bands.

@@ -33,12 +33,28 @@
     public Text _RankText;
     private CC_LimitController _LimitController;
     public CRankingUpPanel _RankUpPanel;
+    /// <summary>
+    /// A practice run plays the same rows but pays out nothing: no gold builds up, no medals are
+    /// sent to the server, no rank is requested, and the stored MEDAL, GOLD, RANK and CHALLENGE
+    /// stay as they are. Achievements, leaderboard and analytics are not reported.
+    /// </summary>
+    public bool PracticeMode = false;
+    /// <summary>
+    /// Only read in practice mode: 1 or 2 pins the play style; any other value keeps the random
+    /// choice.
+    /// </summary>
+    public int PracticePlayStyle = 0;
     // Use this for initialization
     void Start () {
         _ChalleneData = GameObject.Find("StageLoadInfoManager").GetComponent<CChallengeLoadData>();
         _LimitController = GameObject.Find("ChallengeManager").GetComponent<CC_LimitController>();
-        // The int Random.Range excludes its upper bound, so PlayStyle is only ever 1 or 2.
+        // The int Random.Range excludes its upper bound, so a random PlayStyle is only ever 1 or 2.
+        // A practice run may pin it to one of those two.
         int PlayStyle = Random.Range(1, 3);
+        if (PracticeMode && (PracticePlayStyle == 1 || PracticePlayStyle == 2))
+        {
+            PlayStyle = PracticePlayStyle;
+        }
         Debug.Log("PK : " + PlayStyle + " 입니다.");
 
         if (PlayStyle == 1)
@@ -85,7 +101,11 @@
         if (Step > MaxStep)
         {
             // Gold builds up per cleared stage and is added to the stored GOLD only at the end.
-            _ScoreController.MyGold += CurrentReWard;
+            // Practice runs earn no gold.
+            if (!PracticeMode)
+            {
+                _ScoreController.MyGold += CurrentReWard;
+            }
             StageCount++;
             Step = 1;
             StartParsingData(StageCount);
@@ -113,6 +133,13 @@
     public void ShowChallengeEndPanel() //챌린지 게임의 종료.
     {
         Debug.Log("챌린지게임종료");
+        if (PracticeMode)
+        {
+            // A practice run skips the medal upload and the rank request and shows the panel
+            // directly.
+            SHowRankEndPanel();
+            return;
+        }
         StartCoroutine(UpdatePlayerMedalInfo());
     }
 
@@ -124,11 +151,11 @@
         form.AddField("ID", PlayerPrefs.GetString("ID"));
         // The server gets the stored MEDAL plus this run's medals. The local total is raised only
         // after the request finishes, whatever its result.
-        form.AddField("MEDAL", PlayerPrefs.GetInt("MEDAL") + MEDAL(_ScoreController.MyScore));
+        form.AddField("MEDAL", PlayerPrefs.GetInt("MEDAL") + EarnedMedal());
 
         WWW request = new WWW(MedalUpdateAddress, form);
         yield return request;
-        PlayerPrefs.SetInt("MEDAL", PlayerPrefs.GetInt("MEDAL") + MEDAL(_ScoreController.MyScore));
+        PlayerPrefs.SetInt("MEDAL", PlayerPrefs.GetInt("MEDAL") + EarnedMedal());
         StartCoroutine(LoadPlayerRank());
     }
 
@@ -169,20 +196,27 @@
     IEnumerator ShowChallengeEndPanelOn()
     {
         yield return null;
-        int index = PlayerPrefs.GetInt("CHALLENGE", 0);
-        // The level reported is CurrentType - 50; for example, type 62 reports 12.
-        GameObject.Find("GoogleAnal").GetComponent<GoogleAnal>()._GoogleAnaly.LogEvent("챌린지", (CurrentType - 50) + "_레벨 종료", (CurrentType - 50) + "_레벨 종료", CurrentType);
-        // CHALLENGE counts finished challenges and goes up once per end panel.
-        index++;
-        PlayerPrefs.SetInt("CHALLENGE", index);
-         // Every count from 0 to index is reported, so thresholds 1, 10 and 100 are sent again on
-         // each later run, and the leaderboard gets index + 1 reports.
-         if(CNetWorkManager._IsGoogleLogin){for (int i = 0; i <= index; i++) { CheckGooglePlayAcievement(i); }}
+        // A practice run is not counted, logged or reported.
+        if (!PracticeMode)
+        {
+            int index = PlayerPrefs.GetInt("CHALLENGE", 0);
+            // The level reported is CurrentType - 50; for example, type 62 reports 12.
+            GameObject.Find("GoogleAnal").GetComponent<GoogleAnal>()._GoogleAnaly.LogEvent("챌린지", (CurrentType - 50) + "_레벨 종료", (CurrentType - 50) + "_레벨 종료", CurrentType);
+            // CHALLENGE counts finished challenges and goes up once per end panel.
+            index++;
+            PlayerPrefs.SetInt("CHALLENGE", index);
+            // Every count from 0 to index is reported, so thresholds 1, 10 and 100 are sent again on
+            // each later run, and the leaderboard gets index + 1 reports.
+            if(CNetWorkManager._IsGoogleLogin){for (int i = 0; i <= index; i++) { CheckGooglePlayAcievement(i); }}
+        }
         _UserScoreText.text = _ScoreController.MyScore.ToString();
         _UserGoldText.text = "+" + _ScoreController.MyGold ;
-        _MedalText.text = "+" + MEDAL(_ScoreController.MyScore);
+        _MedalText.text = "+" + EarnedMedal();
         _RankText.text = (PlayerPrefs.GetInt("RANK")).ToString();
-        PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + _ScoreController.MyGold);
+        if (!PracticeMode)
+        {
+            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + _ScoreController.MyGold);
+        }
         _ChallengeReSultPanel.SetActive(true);
     }
 
@@ -224,6 +258,14 @@
         }
 
         return MEDALCOUNT;
+    }
+
+    /// <summary>
+    /// Medals this run pays out: MEDAL of the current score, or 0 in practice mode.
+    /// </summary>
+    int EarnedMedal()
+    {
+        return PracticeMode ? 0 : MEDAL(_ScoreController.MyScore);
     }
 
     /// <summary>
